When the external system confirms a multi-order send, the group can still end up as DESCARTADO if its attempt count is already above the retry limit, because every stage checks that limit whatever the send returned. A rejected, annulled or dispatched group is then recorded as given up on.

A confirmed send must keep its own state, and only unconfirmed sends should lead to a discard. All five stages should follow one common rule for unconfirmed sends. An error in the combined annulled-plus-rejected case should also appear in the group's log text, as it does in the other stages.

Each of the five stages ends with its own copy of the same tail: look at resultadoEnvio, add one to cantIntentos on 0, set ERROR on -1, append BD.respuestaEnvioSicom to logError, then compare cantIntentos with BD.cantIntentosMax and discard the group if it is greater. The copies are close enough to look identical and different enough to behave differently, and that is where the trouble sits.

The first problem is the position of the limit check. It stands after the whole if/else chain, so it also runs when resultadoEnvio is 1. In the rejection stage the success branch calls BDActualizarEstadoPedidoRechazadoMulti and sets rechazado and estaCompleto to 1. If the stored count is already above the limit, the next step overwrites estadoPedidoMulti with DESCARTADO. The group then carries a rejected flag of 1 and a state that says nobody managed to report it.

Concretely, take a limit of 3, a group whose stored count is 4, and a RechazarOP call that returns 1 with the response text "OK". Under the present lines logError gains "Rechazado. ", then "OK", then "Descartado para rechazo. ", and the state ends as DESCARTADO with rechazado at 1. With the check confined to unconfirmed sends, logError gains "Rechazado. OK", the state given on success stays, and the count remains 4 because nothing touches it.

How could a count sit above the limit while the group is still open? A count that passes the limit through a failed attempt also closes the group, so in steady operation it should not come back. The likely route is a limit that is lowered between runs: a group left at 4 under a limit of 5 is over the line once the limit is 3. I infer that from the limit being configurable, which is probably the case, but the fix does not depend on how often it happens. The result is wrong whenever it does.

The same flaw exists in the annulment, combined and dispatch tails. Acceptance escapes it, since a successful acceptance resets the count to 0 before the check, as the comment there says. That is a side effect of the reset rather than a rule, and I would rather have the rule stated once than depend on which stage happens to reset what.

The second problem is a difference between the copies. In the combined case a result of -1 sets ERROR and adds no text of its own, and the comment above the send even says so. Every other stage writes a phrase such as "Error anulando. " before the response. With a response text of "X", a combined failure today leaves only "X" in the log, while the plain annulment stage leaves "Error anulando. X". Both stages call the same AnularOP, so I use the same phrase, and the combined failure then reads "Error anulando. X" too.

The narrowest fix would be to add a resultadoEnvio != 1 condition to each limit check and one more log line to the combined stage. It would work, but it would leave five copies of a rule that has already drifted once, and the next change to attempts or discards would have to be made five times again. I prefer a single private method, RegistrarEnvioFallido, that owns everything that happens when a send is not confirmed.

I also consider handing the success path to that method. The success branches really do differ from one reported state to another: each calls the database update and sets the flag for the state it reports (annulled in both the annulment and combined stages), and acceptance switches activo back on so that dispatch can run in the same pass. Passing all that through parameters or delegates would make the shared part harder to read than the repetition it replaces. So success stays in the stage and only the unconfirmed path is shared.

The method takes the result code, the two texts that vary by stage, and the four values it changes by ref: state, attempts, completion and log text. Seven parameters is a lot, but those values are plain locals of the long method, and wrapping them in an object would touch every line that uses them for no gain here. It reads BD.respuestaEnvioSicom and BD.cantIntentosMax directly, as the stages do now.

Order inside the method matters, because logError is kept text. It adds the error phrase first, then the response, then the discard phrase, which is the order of the present tails. On success the stage appends its own word followed by the response in one expression, and that is again the order the log has now. The five discard phrases pass through word for word.

The behaviour for unconfirmed sends must otherwise stay put. With a stored count of 3, a limit of 3 and a result of 0, the count becomes 4, 4 is greater than 3, and the group becomes DESCARTADO and complete, both now and afterwards. A result of -1 still sets ERROR without counting an attempt, and still ends in a discard if the count was already over the limit. Any code other than 1, 0 or -1 still changes neither state nor count by itself, adds the response and goes through the limit check.

Acceptance has one extra detail: on -1 it also adds "Error aceptado." to BD.listaSucesos. That belongs to this stage only, so I keep it beside the call instead of pushing it into the shared method. The entry is still added before the log text is extended. The entry point keeps its signature, so the agents form, which calls ProcesarOPMultipedido with ref BD.mensajeRespuesta, needs no change.

Some comments need to follow. The one in the combined stage that says a -1 result adds no log text becomes false, so it has to go. The description of result codes above RechazarOP should point to the shared method, the annulment comment should say that the limit applies to unconfirmed sends only, and the header summary is a good place for the general rule. The worked example about 3 and 4 moves next to the check it explains.

A test should pin the limit from both sides for each stage. With a count of 4 and a limit of 3, a confirmed rejection, annulment, combined annulment and dispatch must each keep their own state, and the log text must contain no discard phrase. With a count of 3, a result of 0 must give DESCARTADO and a count of 4, while a count of 2 must give 3 and leave the group open. A combined send returning -1 should show "Error anulando. " before the response. These tests probably need stand-ins for the sender and the database, since the stages work on concrete objects.

@@ -5,6 +5,8 @@
  * and dispatched. Each stage counts the group's sub-orders in the matching table, keyed by
  * authorization code. When the count reaches cantOP, the stage calls the matching
  * EnvioSicomMultipedido send, and the result is written back with BDActualizarPedidoMulti.
+ * A confirmed send always keeps the state of its stage. Every other result goes through
+ * RegistrarEnvioFallido, the only place that counts attempts and discards a group.
  * Counters, event lists, the retry limit and the cursor all live in shared static BD state. A
  * failing row is logged and skipped, while a failure outside the loop rolls back the whole batch.
  */
@@ -17,6 +19,43 @@
 {
     public static class AgentesMultipedido
     {
+        /// <summary>
+        /// Registra el resultado de un envío que el sistema externo no confirmó.
+        /// Es la única regla de intentos y descarte, común a todas las etapas.
+        /// </summary>
+        /// <param name="resultadoEnvio">Código devuelto por el envío, distinto de 1.</param>
+        /// <param name="textoError">Texto que se agrega al log si el envío devolvió error.</param>
+        /// <param name="textoDescarte">Texto que se agrega al log si se descarta el multipedido.</param>
+        /// <param name="estadoPedidoMulti">Estado del multipedido.</param>
+        /// <param name="cantIntentos">Cantidad de intentos del multipedido.</param>
+        /// <param name="estaCompleto">Pasa a 1 si se descarta el multipedido.</param>
+        /// <param name="logError">Log acumulado del multipedido.</param>
+        private static void RegistrarEnvioFallido(int resultadoEnvio, string textoError, string textoDescarte,
+            ref string estadoPedidoMulti, ref int cantIntentos, ref int estaCompleto, ref string logError)
+        {
+            // 0 counts one more attempt, and -1 marks ERROR without counting an attempt. Any other
+            // value leaves the state and the count as they were.
+            if (resultadoEnvio == 0)
+            {
+                cantIntentos = cantIntentos + 1;
+            }
+            else if (resultadoEnvio == -1)
+            {
+                estadoPedidoMulti = "ERROR";
+                logError = logError + textoError;
+            }
+            logError = logError + BD.respuestaEnvioSicom;
+            // Example: with a stored count of 3, a limit of 3 and a result of 0, the count becomes
+            // 4, which is greater than 3, so the group becomes DESCARTADO and complete. A stored
+            // count that is already above the limit also discards the group here.
+            if (cantIntentos > BD.cantIntentosMax)
+            {
+                estadoPedidoMulti = "DESCARTADO";
+                estaCompleto = 1;
+                logError = logError + textoDescarte;
+            }
+        }
+
         /// <summary>
         /// Método que controla la copia del multipedido dentro de un subpedido.
         /// </summary>
@@ -205,10 +244,9 @@
 
                                         logError = logError + "Todos rechazados, intentando enviar... ";
 
-                                        // Result codes work the same way in every stage: 1 is
-                                        // success, 0 counts one more attempt, and -1 marks ERROR
-                                        // without counting an attempt. Any other value leaves the
-                                        // state as it was.
+                                        // Result codes work the same way in every stage: 1 is a
+                                        // confirmed send, which is never discarded, and the rest
+                                        // are handled by RegistrarEnvioFallido.
                                         resultadoEnvio = wsSicom.RechazarOP(codigoAutorizacion, idMulti);
                                         if (resultadoEnvio == 1)
                                         {
@@ -218,30 +256,12 @@
                                             OPAplicacion.BDActualizarEstadoPedidoRechazadoMulti(codigoAutorizacion);
                                             rechazado = 1;
                                             estaCompleto = 1;
-                                            logError = logError + "Rechazado. ";
-                                        }
-                                        else if (resultadoEnvio == 0)
-                                        {
-                                            cantIntentos = cantIntentos + 1;
-                                        }
-                                        else if (resultadoEnvio == -1)
-                                        {
-                                            estadoPedidoMulti = "ERROR";
-                                            logError = logError + "Error rechazando. ";
-
-                                        }
-                                        logError = logError + BD.respuestaEnvioSicom;
-                                        // Example: with a stored count of 3, a limit of 3 and a
-                                        // result of 0, the count becomes 4, which is greater than
-                                        // 3, so the group becomes DESCARTADO and complete. The
-                                        // check runs whatever the send returned, so a stored count
-                                        // that is already above the limit also discards the group.
-                                        if (cantIntentos > BD.cantIntentosMax)
-                                        {
-                                            estadoPedidoMulti = "DESCARTADO";
-                                            estaCompleto = 1;
-                                            logError = logError + "Descartado para rechazo. ";
-
+                                            logError = logError + "Rechazado. " + BD.respuestaEnvioSicom;
+                                        }
+                                        else
+                                        {
+                                            RegistrarEnvioFallido(resultadoEnvio, "Error rechazando. ", "Descartado para rechazo. ",
+                                                ref estadoPedidoMulti, ref cantIntentos, ref estaCompleto, ref logError);
                                         }
 
 
@@ -271,9 +291,9 @@
 
                                         logError = logError + "Todos anulados, intentando enviar... ";
 
-                                        // The result codes and the attempt limit work as in the
-                                        // rejection stage. The success path marks the group
-                                        // annulled in the database.
+                                        // The result codes work as in the rejection stage, and the
+                                        // attempt limit applies only to unconfirmed sends. The
+                                        // success path marks the group annulled in the database.
                                         resultadoEnvio = wsSicom.AnularOP(codigoAutorizacion, idMulti);
                                         if (resultadoEnvio == 1)
                                         {
@@ -281,23 +301,12 @@
                                             OPAplicacion.BDActualizarEstadoPedidoAnuladoMulti(codigoAutorizacion);
                                             anulado = 1;
                                             estaCompleto = 1;
-                                            logError = logError + "Anulado. ";
-                                        }
-                                        else if (resultadoEnvio == 0)
-                                        {
-                                            cantIntentos = cantIntentos + 1;
-                                        }
-                                        else if (resultadoEnvio == -1)
-                                        {
-                                            estadoPedidoMulti = "ERROR";
-                                            logError = logError + "Error anulando. ";
-                                        }
-                                        logError = logError + BD.respuestaEnvioSicom;
-                                        if (cantIntentos > BD.cantIntentosMax)
-                                        {
-                                            estadoPedidoMulti = "DESCARTADO";
-                                            estaCompleto = 1;
-                                            logError = logError + "Descartado para anulación. ";
+                                            logError = logError + "Anulado. " + BD.respuestaEnvioSicom;
+                                        }
+                                        else
+                                        {
+                                            RegistrarEnvioFallido(resultadoEnvio, "Error anulando. ", "Descartado para anulación. ",
+                                                ref estadoPedidoMulti, ref cantIntentos, ref estaCompleto, ref logError);
                                         }
 
                                     }
@@ -321,8 +330,8 @@
                                     logError = logError + "Todos se anularon y rechazaron combinadamente, intentando enviar... ";
 
                                     // A mix of rejected and annulled sub-orders is reported as an
-                                    // annulment, not a rejection. A -1 result here sets ERROR but
-                                    // adds no log text.
+                                    // annulment, not a rejection. A -1 result is logged with the
+                                    // same text as in the annulment stage.
                                     resultadoEnvio = wsSicom.AnularOP(codigoAutorizacion, idMulti);
                                     if (resultadoEnvio == 1)
                                     {
@@ -330,21 +339,12 @@
                                         OPAplicacion.BDActualizarEstadoPedidoAnuladoMulti(codigoAutorizacion);
                                         anulado = 1;
                                         estaCompleto = 1;
-                                        logError = logError + "Anulado. ";
-                                    }
-                                    else if (resultadoEnvio == 0)
-                                    {
-                                        cantIntentos = cantIntentos + 1;
-                                    }
-                                    else if (resultadoEnvio == -1)
-                                        estadoPedidoMulti = "ERROR";
-                                    logError = logError + BD.respuestaEnvioSicom;
-                                    if (cantIntentos > BD.cantIntentosMax)
-                                    {
-                                        estadoPedidoMulti = "DESCARTADO";
-                                        estaCompleto = 1;
-                                        logError = logError + "Descartado para anulación y rechazo combinado. ";
-
+                                        logError = logError + "Anulado. " + BD.respuestaEnvioSicom;
+                                    }
+                                    else
+                                    {
+                                        RegistrarEnvioFallido(resultadoEnvio, "Error anulando. ", "Descartado para anulación y rechazo combinado. ",
+                                            ref estadoPedidoMulti, ref cantIntentos, ref estaCompleto, ref logError);
                                     }
                                 }
                                 //si todos pasan a estado aceptado correctamente, informar a sistema externo
@@ -389,27 +389,16 @@
                                             // in this same pass, so a group can be accepted and
                                             // dispatched in a single run.
                                             activo = true; //AHORA POR CAMBIO EN EL WEB SERVICE QUE TAMBIEN ENVIA ANULADAS PARCIALES
-                                            logError = logError + "Aceptado. ";
-                                        }
-                                        else if (resultadoEnvio == 0)
-                                        {
-                                            cantIntentos = cantIntentos + 1;
-                                        }
-                                        else if (resultadoEnvio == -1)
-                                        {
-                                            BD.listaSucesos.Add("Error aceptado.");
-                                            estadoPedidoMulti = "ERROR";
-                                            logError = logError + "Error aceptando. ";
-                                        }
-                                        logError = logError + BD.respuestaEnvioSicom;
-                                        // When acceptance succeeded, the count was just reset to
-                                        // 0, so this check can only fire on failed attempts.
-                                        if (cantIntentos > BD.cantIntentosMax)
-                                        {
-                                            estadoPedidoMulti = "DESCARTADO";
-                                            estaCompleto = 1;
-                                            logError = logError + "Descartado para aceptación. ";
-
+                                            logError = logError + "Aceptado. " + BD.respuestaEnvioSicom;
+                                        }
+                                        else
+                                        {
+                                            if (resultadoEnvio == -1)
+                                            {
+                                                BD.listaSucesos.Add("Error aceptado.");
+                                            }
+                                            RegistrarEnvioFallido(resultadoEnvio, "Error aceptando. ", "Descartado para aceptación. ",
+                                                ref estadoPedidoMulti, ref cantIntentos, ref estaCompleto, ref logError);
                                         }
 
                                     }
@@ -449,27 +438,14 @@
                                             OPAplicacion.BDActualizarEstadoPedidoDespachadoMulti(codigoAutorizacion);
                                             despachado = 1;
                                             estaCompleto = 1;
-                                            logError = logError + "Despachado. ";
-                                        }
-                                        else if (resultadoEnvio == 0)
-                                        {
-                                            cantIntentos = cantIntentos + 1;
-                                        }
-                                        else if (resultadoEnvio == -1)
-                                        {
-                                            estadoPedidoMulti = "ERROR";
-                                            logError = logError + "Error despachando. ";
-
-                                        }
-                                        logError = logError + BD.respuestaEnvioSicom;
-                                        // Failed dispatch attempts share the one cantIntentos
-                                        // counter, which acceptance reset after its success.
-                                        if (cantIntentos > BD.cantIntentosMax)
-                                        {
-                                            estadoPedidoMulti = "DESCARTADO";
-                                            estaCompleto = 1;
-                                            logError = logError + "Descartado para despacho. ";
-
+                                            logError = logError + "Despachado. " + BD.respuestaEnvioSicom;
+                                        }
+                                        else
+                                        {
+                                            // Failed dispatch attempts share the one cantIntentos
+                                            // counter, which acceptance reset after its success.
+                                            RegistrarEnvioFallido(resultadoEnvio, "Error despachando. ", "Descartado para despacho. ",
+                                                ref estadoPedidoMulti, ref cantIntentos, ref estaCompleto, ref logError);
                                         }
 
                                     }
